The link test clicks both link labels of the about form at once and only checks that the two scripts together logged the web page and the mail address. It cannot tell whether each link starts just its own target. One click might start both while the other starts nothing, and the test would still pass. It also never checks that a second click starts the target again. I want the link tests to pin down three things: the form has exactly two links, a single link starts exactly one target, and every click starts its target anew.

Today `LinksOpenTheWebPageAndTheEmailAddress` builds a temporary folder in one go. It holds two executable shell scripts, one at `http:/sample-site.example` and one at `mailto:contact@sample-site.example`, and each script appends its own `$0` to `calls.log`. The test makes the folder the working directory, puts it first on PATH and loops over every `LinkLabel` on the form, calling the protected `OnLinkClicked` through reflection. It then polls for up to 50 × 100 ms until the log has at least two lines. Finally it compares the ordinally sorted lines with `dir + "/http://sample-site.example"` and `mail`.

The weakness is that the clicks are lumped together. Suppose the web link's handler started both programs and the mail link's handler did nothing. The log would still hold the same two lines and the assertion would pass. The loop also takes whatever `OfType<LinkLabel>()` yields, so a third stray link would go unnoticed. A form whose links stopped working after their first use would pass as well, because each link is clicked only once.

To test single links without copying forty lines of folder, script, chmod, PATH and cleanup code, I move that setup into one private static helper, `ClickLinks`. Each test calls it once per scenario. It takes a predicate `Func<LinkLabel, int, bool>`, which receives the link and its position among the form's link labels, and a number of clicks per chosen link. It returns the log lines. I pick links by position and not by text. What the link text holds exactly is probably an address, but I would rather not rest the test on it. Position needs no such assumption: with an asserted count of exactly two, positions 0 and 1 together cover both links whatever their order.

The helper counts the clicks it makes in a local `expectedCalls` and waits for that many lines, where the old code waited for a fixed 2. When a test expects a single call, the first line alone must not end the check. A wrongly started second script could log a moment later. So after the polling loop the helper sleeps another 500 ms before reading the log. That does not make the check airtight against a very slow script, but it catches the plain case of one click starting two processes. The polling also gets a guard: if nothing was chosen, `expectedCalls` is 0 and the loop does not spin for five seconds waiting for a log that never comes. In that case, or whenever the log never appears, the helper returns an empty array and the caller's assertion fails.

Each call makes its own random folder and deletes it in `finally`. The two single-link clicks in the new test therefore write to separate logs, and a line in one log can only come from that one click. The `finally` block already restores the working folder and PATH. It now also covers a failed `Assert.Equal(2, links.Length)` inside the helper, so the existing comment about failed assertions stays true.

The helper returns lines with the temporary folder removed, because the random folder name is unknown to the calling test. I strip only an exact leading `dir + "/"`, compared ordinally, and leave any other line whole. A script path outside the folder still shows up in full and fails the comparison. The check therefore stays as strict as the old full-path comparison. `Path.Combine` on this platform joins with "/", so `mail` was `dir + "/mailto:contact@sample-site.example"` and the web line is `dir + "/http://sample-site.example"`. Both shapes reduce to the bare link targets.

Take the existing test as an example. Under the present lines the sorted log is `<dir>/http://sample-site.example` followed by `<dir>/mailto:contact@sample-site.example`, and it is compared with the same two full paths. Under the new lines the helper clicks both links once, waits for two lines and returns `http://sample-site.example` and `mailto:contact@sample-site.example`. The test compares these with literal strings. The order is unchanged, because "h" sorts before "m" after an identical prefix.

For the new `EachLinkAloneStartsOnlyItsOwnTarget`, the first call clicks only position 0 and expects one line, and the second clicks only position 1. If position 0 were the web link, the results would be the single line `http://sample-site.example` and the single line `mailto:contact@sample-site.example`. `Assert.Single` on each array fails if a click started nothing or started two programs. The concatenated, sorted pair must then equal both targets, so two clicks that each started the same target also fail.

The third test, `EachClickStartsItsTargetAgain`, clicks both links twice. The helper waits for four lines and the expected sorted result is the web target twice followed by the mail target twice. A handler that remembered it had already opened a page and did nothing the second time would log only two lines and fail.

The invocation keeps its shape: it still builds a `LinkLabelLinkClickedEventArgs` from `link.Links[0]`. The only difference is that it sits in an inner loop over `clicksEach`. I also keep the `[Fact]` attribute and the name of the existing test, so the one visible behaviour from outside the class is that it now reports through the helper.

A few comments need mending. The assembly comment says "the link test" changes the working folder and PATH, which becomes the link tests. The file header needs one more clause for the new single-link and repeat-click cases. The polling comment no longer talks about "both log lines". The sort comment now also explains the prefix stripping.

No new imports are needed. `Func` comes from `System`, and the indexed `Where`, `Select` and `ToArray` come from `System.Linq`, which the file already uses. The existing `Thread.Sleep`, `File` and `Path` calls cover the rest.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of aboutForm check three things: its label text and 64 × 64 picture, that it closes
  * itself about three seconds after its first ShowDialog but not on a later one, and that its two
- * link labels start the web page and the mail address. The link test swaps the browser and the
- * mail client for shell scripts that log their own path.
+ * link labels start the web page and the mail address, each link alone starting only its own
+ * target and every click starting it anew. The link tests swap the browser and the mail client
+ * for shell scripts that log their own path.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-// The link test changes the working folder and PATH, and the forms share one display.
+// The link tests change the working folder and PATH, and the forms share one display.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ImageCompare2.Tests
@@ -64,6 +65,34 @@
         [Fact]
         public void LinksOpenTheWebPageAndTheEmailAddress()
         {
+            Assert.Equal(new[] { "http://sample-site.example", "mailto:contact@sample-site.example" }, ClickLinks((link, index) => true, 1));
+        }
+
+        [Fact]
+        public void EachLinkAloneStartsOnlyItsOwnTarget()
+        {
+            // Each call clicks in a fresh folder of its own, so a line in one log can only come
+            // from that one click.
+            string[] first = ClickLinks((link, index) => index == 0, 1);
+            string[] second = ClickLinks((link, index) => index == 1, 1);
+            Assert.Single(first);
+            Assert.Single(second);
+            // Together the two single clicks must still reach both targets, one each.
+            Assert.Equal(new[] { "http://sample-site.example", "mailto:contact@sample-site.example" }, first.Concat(second).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EachClickStartsItsTargetAgain()
+        {
+            // A second click on a link must start its target a second time.
+            Assert.Equal(new[] { "http://sample-site.example", "http://sample-site.example", "mailto:contact@sample-site.example", "mailto:contact@sample-site.example" }, ClickLinks((link, index) => true, 2));
+        }
+
+        // Clicks each link that chosen picks, by the link and its position among the form's link
+        // labels, clicksEach times, and returns the sorted log lines with the temporary folder
+        // stripped from their front.
+        private static string[] ClickLinks(Func<LinkLabel, int, bool> chosen, int clicksEach)
+        {
             // Stand-ins for the browser and the mail client: Mono runs the link text itself, the
             // web address as a path under the working folder, the mailto address from PATH.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -85,25 +114,45 @@
                 // Prepending dir lets the mailto script be found before any program of that name
                 // in the older PATH entries.
                 Environment.SetEnvironmentVariable("PATH", dir + ":" + oldPath);
+                int expectedCalls = 0;
                 using (aboutForm form = new aboutForm())
                 {
                     // OnLinkClicked is protected, so it is reached by reflection; invoking it
                     // raises LinkClicked as a real click would, without showing the form.
                     MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-                    foreach (LinkLabel link in form.Controls.OfType<LinkLabel>())
+                    LinkLabel[] links = form.Controls.OfType<LinkLabel>().ToArray();
+                    // With exactly two links, positions 0 and 1 between them cover both.
+                    Assert.Equal(2, links.Length);
+                    foreach (LinkLabel link in links.Where(chosen))
                     {
-                        onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                        for (int click = 0; click < clicksEach; click++)
+                        {
+                            onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                            expectedCalls++;
+                        }
                     }
                 }
                 // The scripts run in separate processes, so this waits up to 50 × 100 ms = 5 s for
-                // both log lines to appear.
-                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
+                // one log line per click to appear.
+                for (int i = 0; i < 50 && expectedCalls > 0 && (!File.Exists(log) || File.ReadAllLines(log).Length < expectedCalls); i++)
                 {
                     Thread.Sleep(100);
                 }
-                // The two scripts may finish in either order, so the lines are sorted ordinally
-                // before the comparison.
-                Assert.Equal(new[] { dir + "/http://sample-site.example", mail }, File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal));
+                // A script that should not have been started may log after the expected ones, so a
+                // further 500 ms gives such an extra line the chance to show up.
+                Thread.Sleep(500);
+                if (!File.Exists(log))
+                {
+                    return new string[0];
+                }
+                // The scripts may finish in either order, so the lines are sorted ordinally. Only
+                // the exact folder prefix is stripped; a line from anywhere else stays whole and
+                // fails the caller's comparison.
+                string prefix = dir + "/";
+                return File.ReadAllLines(log)
+                    .Select(l => l.StartsWith(prefix, StringComparison.Ordinal) ? l.Substring(prefix.Length) : l)
+                    .OrderBy(l => l, StringComparer.Ordinal)
+                    .ToArray();
             }
             finally
             {
